Make the swatch search in the color picker forgiving, and keep its "nothing found" state honest. Today the search text is matched as one exact phrase, so "blue dark" or "blu " with a trailing space hides a swatch named Dark Blue, and a lone space hides every single-word name. The empty-results state is also announced only when the text changes, so it goes stale when swatches are added or removed during a search. A swatch should match when its name contains every typed word in any order, blank text should count as no search, and the empty state should follow the visible list.

The search in this class ends in SwatchSearchFilter, which passes the whole SearchString to CompareInfo.IndexOf with the swatch name as the source. That is a case-insensitive phrase match: the typed characters, spaces included, have to appear in the name as one run. For one clean word it works well. As soon as the user types two words or leaves a space behind, the literal treatment shows through.

Take a swatch named Dark Blue. With the text "blu" the present lines find it at position 5 and keep it. With "blu " the source has an e where the search text has a space, so IndexOf gives -1 and the swatch disappears. With "blue dark" the two words are both in the name but in the other order, so the result is again -1. A user who is halfway through typing a second word sees the list go empty for a moment, which reads as a broken search box.

Blank text is the second oddity. UpdateFilter and EmptySearchResults both ask string.IsNullOrEmpty, so a single space counts as a search. The predicate goes into the filter list, Dark Blue survives because its name has a space in it, and a swatch named Red is hidden. In a palette holding only Red, EmptySearchResults becomes true although nothing meaningful has been typed.

The third weakness is about when EmptySearchResults is announced rather than what it says. Its value depends on ItemsSource.Count, but of the lines concerned only the SearchString setter raises it. The picker can add, replace and remove swatches of the selected palette while a search is on. If the last match is removed, the getter would answer true, yet a binding has no reason to read it again. In the other direction, adding a matching swatch leaves an old "nothing found" state in place.

For the matching I split the text on whitespace once, when SearchString changes, and keep the words in a field. SwatchSearchFilter then asks that every word occurs in the name. The comparison stays the same CompareInfo.IndexOf with the current UI culture and IgnoreCase, so "BLU" still finds Dark Blue. With "blue dark" the words are blue and dark, both are found, and the swatch stays. With "blu " there is one word, blu, and it is found too.

I prefer all words over any word. With any-word matching, each further word would widen the list, and "dark blue" would bring in every dark swatch. Requiring all of them means each extra word can only narrow the result, which is what people expect from a filter box. It is also gentle on existing habits: a name that contains a whole phrase contains each of its words, so an ordinary search that finds something today still finds it.

Trimming the text would be the smaller remedy, and it would settle the trailing space and the lone space. It would do nothing for word order or for a doubled space between words, so I would be back in the same lines soon. Splitting with a null separator array and RemoveEmptyEntries covers leading, trailing and repeated whitespace in one call, and a null string simply yields no words.

SearchString itself has to keep exactly what was typed. It is most likely bound to a text box, and handing back a trimmed value would eat the space while the user is still typing the next word. So the setter stores and raises the raw value as before, and only the derived words are normalized. They are assigned right after the text and ahead of the first notification, so any listener that reacts to SearchString already sees matching state.

Whether a search is active now has one definition, namely that there is at least one word. UpdateFilter uses it to put the predicate in or take it out, and EmptySearchResults uses it for its first condition. If the two kept their own idea of empty text, a lone space could remove the predicate and still report an empty result for an empty palette. With a shared test, " " over a palette holding only Red shows Red and reports false.

For the notification, the tempting place is the handler already attached to the swatch collection. I avoid it because of ordering: SetItems subscribes that handler before it creates the CollectionViewSource, so on a change it runs ahead of the view's own processing. A binding told to re-read EmptySearchResults at that point would get the count from before the change. Listening to the view instead means its count is already up to date when the event arrives.

CollectionView exposes its CollectionChanged event publicly only through INotifyCollectionChanged, so the subscription goes through that interface. SetItems replaces the view each time, therefore it detaches from the old one first, while ItemsSource still returns it, and attaches to the new one after ViewSource is assigned. Skipping the detach would let changes in a palette that is no longer displayed raise notifications for the one that is. The pattern match also takes care of the first call and of null items, where there is no view to talk to.

The handler raises only while a search is active, since without one the property is always false. That keeps ordinary palette work free of extra notifications. The explicit raise in the SearchString setter stays necessary for the step from some words to none. I also raise the property at the end of SetItems, because the count it reads has just moved to a different view. Since that can happen with null items, the getter must cope with ItemsSource being null; the comparison through the null-conditional operator gives false there, where the present expression throws once there is search text.

I do not reapply the filter inside SetItems. Its summary states that a new view has no filter until RefreshFilter runs, and selecting a palette is meant to start from a full list, so changing that would be a different decision. The class header describes the search in one sentence and needs to mention the words, and the comment on _internalFilter has to speak of words instead of non-empty text.

Tests should pin the matching with Dark Blue against "blu", "blu ", "blue dark" and "dark red", expecting the first three to keep it and the last to hide it. Another should set " " over a palette with Red and expect it visible with EmptySearchResults false. For the notification, a test should search for a word with one match, remove that swatch, and check that EmptySearchResults is raised and reads true inside the handler; reading it there is what catches the ordering mistake. A last one should switch items and check that changes to the former collection no longer raise the property.

@@ -4,7 +4,8 @@
  * and tab kept in user settings. Palettes are read once through ColorSwatchPaletteDataProvider,
  * and every add, delete, duplicate, rename or lock change writes the whole list back through it.
  * Selecting a palette clears the search and rebuilds ViewSource over that palette's swatches, and
- * SearchString then narrows that view through _internalFilter. RecentColors and the settings are
+ * SearchString then narrows that view through _internalFilter to the swatches whose names contain
+ * every word of the search text. RecentColors and the settings are
  * synchronized in both directions, and _recentColorsInternalChange stops a save from starting a
  * reload.
  */
@@ -116,12 +117,18 @@
 
         /// <summary>
         /// Filter set on ItemsSource; SearchFilter is in its Filters list only while SearchString
-        /// is non-empty.
+        /// contains at least one word.
         /// </summary>
         private readonly MultiFilter _internalFilter = new MultiAndFilter();
 
         private Predicate<object> _searchFilter;
         private string _searchString;
+
+        /// <summary>
+        /// The words of SearchString without the whitespace around them; empty while there is
+        /// nothing to search for. Never null.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         #endregion
 
@@ -523,10 +530,15 @@
         /// <summary>
         /// Moves the CollectionChanged subscription from the previous swatch collection to the new
         /// one so HasItems follows only the displayed palette, then builds a new
-        /// CollectionViewSource whose view has no filter until RefreshFilter runs.
+        /// CollectionViewSource whose view has no filter until RefreshFilter runs. The view's own
+        /// subscription moves along with it, so EmptySearchResults follows the displayed view.
         /// </summary>
         public void SetItems(INotifyCollectionChanged items)
         {
+            // ItemsSource still returns the previous view here; ViewSource is replaced below.
+            if (ItemsSource is INotifyCollectionChanged previousView)
+                previousView.CollectionChanged -= ViewCollectionChanged;
+
             if (Items != null)
                 Items.CollectionChanged -= ItemsCollectionChanged;
 
@@ -536,6 +548,10 @@
                 Items.CollectionChanged += ItemsCollectionChanged;
 
             ViewSource = new CollectionViewSource { Source = Items };
+
+            // CollectionView exposes its CollectionChanged event only through the interface.
+            if (ItemsSource is INotifyCollectionChanged currentView)
+                currentView.CollectionChanged += ViewCollectionChanged;
 
             // Checks the unfiltered source collection; with no items given, the view is null and
             // the result is false.
@@ -544,6 +560,7 @@
             RaisePropertyChanged(nameof(ViewSource));
             RaisePropertyChanged(nameof(ItemsSource));
             RaisePropertyChanged(nameof(HasItems));
+            RaisePropertyChanged(nameof(EmptySearchResults));
         }
 
         public CollectionViewSource ViewSource { get; private set; }
@@ -562,6 +579,18 @@
             else if (e.Action == NotifyCollectionChangedAction.Remove ||
                      e.Action == NotifyCollectionChangedAction.Reset)
                 HasItems = ItemsSource.SourceCollection.OfType<object>().Any();
+        }
+
+        /// <summary>
+        /// Announces EmptySearchResults when swatches appear in or vanish from the view during a
+        /// search. It listens to the view and not to Items, because ItemsCollectionChanged runs
+        /// before the view has processed the change and would still see the old count.
+        /// </summary>
+        private void ViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search EmptySearchResults is always false.
+            if (HasSearchTerms)
+                RaisePropertyChanged(nameof(EmptySearchResults));
         }
 
         /// <summary>
@@ -614,6 +643,9 @@
             }
         }
 
+        /// <summary>
+        /// The search text exactly as typed, spaces included; the filter works on its words only.
+        /// </summary>
         public string SearchString
         {
             get => _searchString;
@@ -624,6 +656,9 @@
                     return;
 
                 _searchString = value;
+                // The words are updated before any notification, so listeners never see new text
+                // together with old words.
+                _searchTerms = SplitSearchTerms(value);
                 RaiseThisPropertyChanged(nameof(SearchString));
 
                 // EmptySearchResults depends on the filtered count, so it is raised only after the
@@ -634,11 +669,27 @@
             }
         }
 
+        /// <summary>
+        /// True while SearchString contains at least one word; text made of whitespace only does
+        /// not count as a search.
+        /// </summary>
+        private bool HasSearchTerms => _searchTerms.Length > 0;
+
+        /// <summary>
+        /// Splits the text at any whitespace and drops empty parts: "  dark  blue " gives dark and
+        /// blue, and null gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void UpdateFilter()
         {
-            // The predicate is added at most once and removed when the search is empty, so an
-            // empty search leaves the view unfiltered by name.
-            if (!string.IsNullOrEmpty(SearchString))
+            // The predicate is added at most once and removed when the search has no words, so a
+            // blank search leaves the view unfiltered by name.
+            if (HasSearchTerms)
             {
                 if (!_internalFilter.Filters.Contains(SearchFilter))
                     _internalFilter.Filters.Add(SearchFilter);
@@ -652,10 +703,10 @@
         }
 
         /// <summary>
-        /// True only for a non-empty search that leaves no visible swatches; an empty palette with
-        /// no search text gives false.
-        /// </summary>
-        public bool EmptySearchResults => !string.IsNullOrEmpty(SearchString) && ItemsSource.Count == 0;
+        /// True only for a search with at least one word that leaves no visible swatches; an empty
+        /// palette with blank search text gives false, and so does a missing view.
+        /// </summary>
+        public bool EmptySearchResults => HasSearchTerms && ItemsSource?.Count == 0;
 
         private void RefreshFilter()
         {
@@ -673,13 +724,17 @@
             if (!(obj is Swatch swatch))
                 return false;
 
-            // Case-insensitive substring match on the swatch name under the current UI culture:
-            // the search text blu keeps a swatch named Dark Blue.
-            return string.IsNullOrEmpty(SearchString) ||
-                   System.Globalization.CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
-                       swatch.Name,
-                       SearchString,
-                       System.Globalization.CompareOptions.IgnoreCase) >= 0;
+            // Every word must occur somewhere in the swatch name, in any order, as a
+            // case-insensitive substring under the current UI culture: blu, as well as blue dark,
+            // keeps a swatch named Dark Blue, while dark red hides it. Without words every swatch
+            // is kept.
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentUICulture.CompareInfo;
+
+            return _searchTerms.All(term =>
+                compareInfo.IndexOf(
+                    swatch.Name,
+                    term,
+                    System.Globalization.CompareOptions.IgnoreCase) >= 0);
         }
 
         #endregion
